A log backup is all or nothing. If a single log file disappears, cannot be opened, is too large to load, or changes size while it is being read, no archive is produced, although every other file was fine. Logs are written and rotated while the backup runs, so this can easily happen, and the final backup at shutdown has no second chance.

A file that cannot be read should be left out and mentioned in the log, and a file that changes size should still be included. If files exist but none can be read, no archive should be created.

The loop in CreateZipFile opens each file under the log folder, sizes a MemoryStream to it, fills the buffer and adds the stream to the zip. All of this sits in one try block around the whole foreach, with no handling per file. Whatever goes wrong with one file ends the loop, and the entries already collected are never saved. For a tool whose only job is to rescue logs, that is the wrong trade: ten good files are lost because of an eleventh.

The ways to fail are ordinary here. Directory.EnumerateFiles is lazy, so a file can be listed and then rotated away before the FileStream constructor runs, which gives a FileNotFoundException. A file with restrictive permissions gives an UnauthorizedAccessException. The present comment says that files still open for writing by loggers are meant to be read, so files that move under the reader are an expected input, not an exotic one.

The size handling has a subtler gap. The present code asks for file.Length twice, once for SetLength and once for the count passed to ReadExactly. Take a log that is 1000 bytes at the first call and 1050 at the second, because a logger appended a line in between. The buffer holds 1000 bytes, the requested count is 1050, and ReadExactly rejects its arguments with an exception. The opposite case fails too: if the file is truncated from 1000 bytes to 200 after its length was taken, ReadExactly runs into the end of the stream and throws EndOfStreamException.

I want the size changes handled, not merely skipped, because a log being written to right now is probably the most interesting one in the archive. So the length is read once and used for both the buffer and the read. For the growing file, the entry then holds the first 1000 bytes, a consistent snapshot. For the shrinking file, ReadAtLeast with throwOnEndOfStream set to false returns 200, and a second SetLength trims the stream to those 200 bytes, so no zero padding ends up in the entry. The position stays at 0 in both cases, as the zip entry needs.

For files that really cannot be read, I move the reading into its own method and catch around that call only. The filter takes IOException and UnauthorizedAccessException, which cover missing files, missing folders, permission problems and read errors. Catching everything would be simpler, but it would also hide programming mistakes as skipped files. Failures in naming entries, saving the archive or copying it stay outside the inner catch on purpose, since those affect the archive as a whole and should still fail it. A failure of the enumeration itself is also still a failure of the attempt.

A very large file deserves an explicit answer. The content goes into a single byte array, and the present cast of the length to int shows that the code never expected more than that can hold. A 3 GB log makes SetLength throw an argument exception today, which the new filter would not catch. Checking the length against Array.MaxLength and throwing an IOException puts it on the same path as any other unreadable file. Streaming straight from disk into the zip would lift the limit, but it would keep many files open until the save and bring the size races back there, so I leave that alone.

Skipping brings one new risk: if every file fails, the loop now ends normally with an empty zip. Saving that would look like a successful backup, and the cleanup that follows a success could then push out an older archive with real content. So when at least one file was skipped and the zip has no entries, the method logs that and returns string.Empty, the same result it gives at its end when no archive was made. A log folder with no files at all skips nothing, so it still passes that check and goes on to the save as it does now.

A partial archive does count as a backup, and I accept that. It holds everything that was readable at that moment, and each omission is written to the log with the path and the reason, so someone opening the archive can find out why a file is absent. Entry naming needs no change: a skipped file never reaches ContainsEntry, so it does not reserve a name. If x.log in one subfolder is unreadable and x.log in another is fine, the second simply gets the bare name.

Tests should pin down a folder with one good file and one dangling symlink, which must give an archive with just the good entry, and a folder with only the dangling symlink, which must give no archive. A folder without files should behave as before. The size races are harder to provoke reliably; a writer that keeps appending and truncating during repeated backups would at least exercise them. An empty log file is worth a case too, since a length of 0 should give an empty entry and not a skip.

The comment at the top of the file describes failure only in terms of the whole zip, so it should also say that an unreadable file is left out while the rest is backed up. The done event is still raised at the end of BackupLogFiles, so whoever waits for it is probably unaffected; the visible differences are an archive where there used to be none and the extra log lines.

@@ -4,7 +4,8 @@
  * shutdown. Main sets up logging, follows log-setting changes, then blocks on AppRunning until a
  * POSIX signal handler or a CLR shutdown hook sets it. Both shutdown paths share the
  * shutdownStarted flag, so only the first to arrive runs the final backup. A backup attempt raises
- * the done event even when zipping fails.
+ * the done event even when zipping fails. A log file that cannot be read is left out of the archive
+ * and the remaining files are still backed up.
  */
 using System;
 using System.IO;
@@ -108,20 +109,32 @@
         LogFileBackupDoneEvent.Raise();
     }
 
+    /// <summary>
+    /// Zips the readable log files and returns the path of the archive in the backup folder, or an
+    /// empty string when no archive was created.
+    /// </summary>
     private static string CreateZipFile()
     {
         var zip = new ZipFile();
+        var skippedFiles = 0;
         try
         {
             foreach (var filePath in Directory.EnumerateFiles(CommonBodeDefinitions.PathToLog, "*.*", SearchOption.AllDirectories))
             {
-                // FileShare.ReadWrite lets files still open for writing by loggers be read.
-                using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var content = new MemoryStream();
-                // SetLength sizes the buffer to the file, so GetBuffer exposes exactly the bytes
-                // ReadExactly fills, and the position stays at 0 for the zip entry.
-                content.SetLength(file.Length);
-                file.ReadExactly(content.GetBuffer(), 0, (int)file.Length);
+                MemoryStream content;
+                try
+                {
+                    content = ReadLogFile(filePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file may have been rotated away since it was listed, or may not be
+                    // accessible; the other files are still worth backing up.
+                    skippedFiles++;
+                    Log.Write(() => $"Log file {filePath} left out of backup: {ex.Message}");
+                    continue;
+                }
+
                 // Entries use the bare file name; a name already taken keeps its path relative to
                 // the log folder, so equal names in different subfolders do not clash.
                 var entryName = Path.GetFileName(filePath);
@@ -132,6 +145,14 @@
                 zip.AddEntry(entryName, content);
             }
 
+            // An archive without any of the existing files is no backup; the empty result keeps the
+            // cleanup from deleting older archives in favour of it.
+            if (skippedFiles > 0 && zip.Count == 0)
+            {
+                Log.Write(() => "No log file could be read, no backup created");
+                return string.Empty;
+            }
+
             // The name has one-second resolution, so a second backup in the same second makes
             // File.Copy fail, which the catch turns into an empty result.
             var zipFileName = $"logfileBackup.{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip";
@@ -156,6 +177,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads a log file into memory. The file may grow or shrink meanwhile: growth after opening is
+    /// ignored, and after a truncation only the bytes still present are returned.
+    /// </summary>
+    private static MemoryStream ReadLogFile(string filePath)
+    {
+        // FileShare.ReadWrite lets files still open for writing by loggers be read.
+        using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Taken once, so that the buffer and the read agree even if a logger appends in between.
+        var length = file.Length;
+        if (length > Array.MaxLength)
+            throw new IOException($"File is too large to be read into memory ({length} bytes)");
+
+        var content = new MemoryStream();
+        // SetLength sizes the buffer to the file and leaves the position at 0 for the zip entry.
+        content.SetLength(length);
+        var buffer = content.GetBuffer().AsSpan(0, (int)length);
+        var bytesRead = file.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        // Cuts off the unused rest if the file was truncated while it was read.
+        content.SetLength(bytesRead);
+        return content;
+    }
+
     private static void CleanUpBackupFolder()
     {
         Console.WriteLine("CleanUP LOG BACKUP");
